Each catalog value row carries a start and end date, but the class treats them as two unrelated fields. It never says whether a range makes sense, whether a row applies on a given day, or whether two rows for the same value collide, so every caller has to work out the rules alone, including what the last day means. We want the row itself to answer those questions, to pick the version in force on a day, and to hand over to a new version from a chosen day without gaps or overlaps. Bound screens should hear when a range becomes valid or invalid. Stored fields stay as they are.

The class describes a catalog value that is valid between fechadesde and fechahasta, yet the two dates are plain storage. Each setter writes its field and raises one notification under its own name. The comment on fechadesde says outright that nothing in the class relates it to fechahasta. The dates are the reason several rows can exist for one value, so the missing relation is a gap in this class's main job.

A simple input shows it. With fechadesde at 2024-01-01, assigning 2023-12-31 to fechahasta stores the date, raises "fechahasta" and stops. The row now covers no day at all, and neither the object nor anything bound to it can tell. After the change the same assignment also raises "vigenciaValida", and reading that property gives false. Setting fechahasta to 2024-12-31 raises both names again and the property turns true.

I do not make the setters reject an inverted range. Assigning the dates one after the other can pass through an inverted state on the way to a good one, and rows being materialised from storage would probably trip over it as well. A setter that throws would break assignments that succeed today. A readable state that screens and save logic can check costs existing callers nothing except one extra notification per date assignment.

The first rule to settle is what a boundary means. I treat both ends as whole, included days and compare only the Date part. Comparing raw values goes wrong easily: with an end stored as 2024-12-31 at midnight, a query for 2024-12-31 15:00 is already past it, although the row is plainly meant to cover that day. By day, EstaVigente returns true there and false for 2025-01-01. An end stored as 23:59:59 gives the same two answers, so both storage habits work. Any database query that filters on these dates still has to be checked for the same reading of the last day.

Unset dates need care because DateTime is not nullable here. A fresh row has both fields at the default value, and a bare comparison would call that a valid one-day range in year one. So vigenciaValida also requires fechahasta to differ from the default. An unset fechadesde with a real end is accepted and reads as an open start, since the default is simply the earliest possible day. I do not invent an open end for an unset fechahasta: the row counts as not valid, and whoever wants no end stores a far date.

The second rule is which rows are versions of the same value. I use coddianID, empresaID, grupo and codigo. The name and the format look like attributes that a new version may change, so they stay out of the comparison. Including grupo is the cautious choice, because it reports fewer collisions rather than false ones. The four fields should still be checked against whatever unique key the table has. Strings compare exactly, so codes that differ only in case count as different values, which may be stricter than the database collation.

With those rules, SeSolapaCon is the usual interval test: each range starts no later than the other ends. A row ending on 2024-06-30 and another starting on 2024-06-30 collide, because both claim that day; a start on 2024-07-01 does not. An invalid range covers nothing, so it never collides. A row must not collide with itself either, and the same stored row may be loaded twice as two objects, so I exclude both the same reference and an equal non-zero id. Two unsaved rows both have id 0 and are still compared, which is what a screen with two new rows needs.

Both coddian and empresa hold collections of these rows, so the natural question is asked over a set. BuscarSolapamientos takes any sequence and returns the colliding rows ordered by start. It returns a finished list rather than a deferred query, so a caller can alter the source collection while going through the result. BuscarVersionVigente returns the version of this value in force on a day, or null if there is none. If existing data already overlaps, the latest start wins, which gives a predictable answer instead of one that depends on load order.

Replacing a version is where gaps and overlaps get made, because it takes two coordinated date changes. CrearVersion does both. Take a row from 2024-01-01 to 2024-12-31 23:59:59 and ask for a version from 2024-07-01. The existing row then ends on 2024-06-30 23:59:59 and the returned one runs from 2024-07-01 to 2024-12-31 23:59:59. Together they cover exactly the days the single row did, so no third version can be newly overlapped. The time of day of the old end is kept on the shortened row, so data that follows the 23:59:59 habit stays consistent.

The starting day has to fall after fechadesde and no later than fechahasta, compared by day. Starting on the first day would leave the old row ending before it begins, and starting after the last day would leave a gap or produce an inverted new range. Both cases throw ArgumentOutOfRangeException before anything is touched. The same check covers rows whose own range is invalid, since no day can satisfy it, and it guarantees that stepping back one day never falls below the minimum date.

The new version copies the keys, grupo, codigo, nombre and formatoID, and leaves id at zero so it can be stored as a new row. I copy keys and not the cached coddian, empresa or formatodian objects, because a cached object can lag behind its key. The coddianvalores are not copied: each child points at its parent through coddiancatalogonombrevalorID, and those values belong to the period being closed. The caller has to add the returned row to its context, and I say so in the comment. The row is built with the parameterless constructor and not with this row's loader, since a loader probably should not be used by an object that is not tracked yet.

The validity state is a property because screens bind to it, and the rest are methods because they need arguments. The property has no setter, so the mapping should ignore it by convention, though a serializer that writes every public property would start to include it. That is worth checking wherever these entities are serialized directly. The names follow the file: a lowercase Spanish property and Spanish verbs for the methods.

Several comments have to move with the behaviour. The remark that nothing relates the two dates becomes false, and the header should state the whole-day rule, the version key and the extra notification. The four key fields also deserve a note of their role, because someone changing codigo on a row now moves it to a different series of versions. System.Linq is the only new import.

Tests should pin the edges: the first and last day in force and the days just outside them, an end with and without a time, both dates unset, and an inverted range. For overlaps they should cover a shared boundary day, adjacent days, a different grupo, the same id loaded twice and two unsaved rows. For CrearVersion they should check the dates on both rows, the empty child collection, an unchanged fechahasta after a rejected day, and that either date setter raises its own name followed by "vigenciaValida".

@@ -1,13 +1,18 @@
 /*
  * Holds a named catalog value for a coddian entry within a company and an optional format, valid
- * over a fechadesde to fechahasta range, with a child collection of coddianvalor rows. Scalar
- * setters store the value and notify. The collection getter always routes through LazyLoader.Load.
+ * over a fechadesde to fechahasta range, with a child collection of coddianvalor rows. Both ends
+ * of the range count as whole days. Rows that share coddianID, empresaID, grupo and codigo are
+ * versions of one value, and their ranges are not meant to overlap: the class tests a range, finds
+ * overlaps, picks the version in force on a day and starts a new version. Scalar setters store the
+ * value and notify; the two date setters also notify vigenciaValida. The collection getter always
+ * routes through LazyLoader.Load.
  * The three reference getters compare the cached object's id with coddianID, empresaID or
  * formatoID before deciding to load. The parameterless constructor seeds the collection with an
  * empty HashSet, and the loader-taking constructor runs it first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -52,6 +57,9 @@
             }
         }
     
+        /// <summary>
+        /// Part of the version key, see EsMismoValor. Changing it moves the row to another value.
+        /// </summary>
         public string codigo
         {
             get
@@ -67,7 +75,7 @@
     
         /// <summary>
         /// A non-nullable key to the parent coddian. The coddian getter compares it with the cached
-        /// parent's id.
+        /// parent's id. Part of the version key, see EsMismoValor.
         /// </summary>
         public int coddianID
         {
@@ -82,6 +90,9 @@
             }
         }
     
+        /// <summary>
+        /// Part of the version key, see EsMismoValor: each company has its own versions.
+        /// </summary>
         public int empresaID
         {
             get
@@ -112,6 +123,9 @@
             }
         }
     
+        /// <summary>
+        /// Part of the version key, see EsMismoValor: one codigo may repeat in different groups.
+        /// </summary>
         public string grupo
         {
             get
@@ -139,8 +153,8 @@
         }
     
         /// <summary>
-        /// Non-nullable, so an unset date holds DateTime's default value. Nothing in this class
-        /// relates it to fechahasta.
+        /// First day of the range. Non-nullable, so an unset date holds DateTime's default value,
+        /// which reads as an open start. vigenciaValida relates it to fechahasta.
         /// </summary>
         public DateTime fechadesde
         {
@@ -152,9 +166,13 @@
             {
                 _fechadesde = value;
                 OnPropertyChanged("fechadesde");
-            }
-        }
-    
+                OnPropertyChanged("vigenciaValida");
+            }
+        }
+    
+        /// <summary>
+        /// Last day of the range, included. While it is unset the range is not valid.
+        /// </summary>
         public DateTime fechahasta
         {
             get
@@ -165,6 +183,19 @@
             {
                 _fechahasta = value;
                 OnPropertyChanged("fechahasta");
+                OnPropertyChanged("vigenciaValida");
+            }
+        }
+
+        /// <summary>
+        /// True when fechahasta is set and does not fall before fechadesde. Times of day are
+        /// ignored.
+        /// </summary>
+        public bool vigenciaValida
+        {
+            get
+            {
+                return _fechahasta != default(DateTime) && _fechadesde.Date <= _fechahasta.Date;
             }
         }
 
@@ -199,6 +230,98 @@
         }
 
         /// <summary>
+        /// Tells whether the row applies on the day of fecha. Both ends of the range are included.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return vigenciaValida && fechadesde.Date <= fecha.Date && fecha.Date <= fechahasta.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both rows are versions of one value. Name, format and dates may differ.
+        /// </summary>
+        public bool EsMismoValor(coddiancatalogonombrevalor otro)
+        {
+            return otro != null
+                && coddianID == otro.coddianID
+                && empresaID == otro.empresaID
+                && grupo == otro.grupo
+                && codigo == otro.codigo;
+        }
+
+        /// <summary>
+        /// Tells whether another version of this value covers at least one day of this range. A row
+        /// never overlaps itself, and a range that is not valid overlaps nothing.
+        /// </summary>
+        public bool SeSolapaCon(coddiancatalogonombrevalor otro)
+        {
+            if (!EsMismoValor(otro) || EsMismaFila(otro))
+            {
+                return false;
+            }
+
+            return vigenciaValida
+                && otro.vigenciaValida
+                && fechadesde.Date <= otro.fechahasta.Date
+                && otro.fechadesde.Date <= fechahasta.Date;
+        }
+
+        /// <summary>
+        /// Returns the rows that overlap this one, ordered by start date.
+        /// </summary>
+        public List<coddiancatalogonombrevalor> BuscarSolapamientos(IEnumerable<coddiancatalogonombrevalor> filas)
+        {
+            return filas.Where(f => SeSolapaCon(f)).OrderBy(f => f.fechadesde).ToList();
+        }
+
+        /// <summary>
+        /// Returns the version of this value in force on the day of fecha, or null when there is
+        /// none. If several overlap on that day, the one that starts last wins.
+        /// </summary>
+        public coddiancatalogonombrevalor BuscarVersionVigente(IEnumerable<coddiancatalogonombrevalor> filas, DateTime fecha)
+        {
+            return filas
+                .Where(f => EsMismoValor(f) && f.EstaVigente(fecha))
+                .OrderByDescending(f => f.fechadesde)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ends this row on the day before desde and returns a new row that covers the rest of the
+        /// range. The child values stay with this row. The caller stores the returned row.
+        /// </summary>
+        public coddiancatalogonombrevalor CrearVersion(DateTime desde)
+        {
+            // Also rejects every day when the range of this row is not valid.
+            if (desde.Date <= fechadesde.Date || desde.Date > fechahasta.Date)
+            {
+                throw new ArgumentOutOfRangeException("desde", desde, "La fecha debe ser posterior a fechadesde y no superar fechahasta.");
+            }
+
+            var version = new coddiancatalogonombrevalor
+            {
+                codigo = codigo,
+                coddianID = coddianID,
+                empresaID = empresaID,
+                formatoID = formatoID,
+                grupo = grupo,
+                nombre = nombre,
+                fechadesde = desde.Date,
+                fechahasta = fechahasta
+            };
+
+            // Keeps the time of day of the old end, so rows that end at 23:59:59 still do.
+            fechahasta = desde.Date.AddDays(-1).Add(fechahasta.TimeOfDay);
+            return version;
+        }
+
+        private bool EsMismaFila(coddiancatalogonombrevalor otro)
+        {
+            // Unsaved rows all have id 0, so only a non-zero id identifies a stored row.
+            return ReferenceEquals(this, otro) || (id != 0 && id == otro.id);
+        }
+
+        /// <summary>
         /// The setter only writes the field, so the empty set exists before LazyLoader is assigned.
         /// </summary>
         public coddiancatalogonombrevalor()
